Submitting the change-email popup often leaves the user without an answer. If a field holds only spaces, nothing is sent, no message appears, and the cursor moves to the password field even when the email is the problem. An obviously malformed address is sent to the server anyway. While a request is pending, nothing says so, and submitting again sends a second request. Some failures show blank text when translations are unavailable. Every submission should say which field to correct, show that the request is on its way, or explain the failure, with one request at a time.

OnBtnValidate treats a submission as something that either reaches the server or quietly stops. It clears the error text, locks the fields, trims the email and then the password, and if either is empty it writes a line to the Unity console and calls _OnLoginDone(false). The console is for developers. The player sees the old message vanish and nothing replace it, which looks exactly like a button that does not work.

Focus makes this worse. The _Interactable setter always selects and activates the password field when the value flips, and a local failure flips it twice. So a player whose email is blank after trimming ends up with the cursor in the password field, with no hint that the email is at fault. The popup knows precisely which field is wrong at that moment and throws that knowledge away.

The email is also sent as long as it is non-empty. Take "Player@mail" with a filled password. The present lines turn it into "player@mail" and hand it to ChangeUserEmail, so the player waits for a round trip to learn about a missing domain ending. In the new lines the last '@' is at index 6, the part after it is "mail", the search for a dot gives -1, and the popup says straight away that the address is not valid and focuses the email field.

I want that address check to be lenient. It rejects whitespace inside the address, an '@' that is missing or comes first, and a domain without a dot strictly inside it. So "@example.com", "player@", "player@.com" and "player@example." all stop locally, while "player@example.com" goes through. Something like "a@b@example.com" still goes to the server, because only the last '@' counts. The server remains the authority on addresses, and a form that refuses a working one is worse than a form that lets an odd one through.

I considered System.Net.Mail.MailAddress for this. It reports bad input by throwing, and it accepts display-name forms that make no sense as an account email, so I would need extra checks around it anyway. A long regular expression would be harder to read than a few index comparisons. The one address shape I knowingly give up is a bare host such as "player@localhost", which is not a realistic account email for a player.

The second gap is the wait. Once the request is sent, the fields are locked but the message line is empty. _SetLogText already has an isError parameter that selects green instead of red, and that suits a pending message. I set the text after locking the fields and before calling ChangeUserEmail. That order matters: if the manager ever answers synchronously, its error message must land after the pending text and not be overwritten by it.

OnBtnValidate is public and has no check on whether a request is already running, so calling it again during the wait sends the same change twice. The locked state already records that a request is pending, so I use _Interactable as the gate and do not add a second flag. A separate boolean would have to be reset wherever the fields are unlocked, and the two could drift apart. With the gate first, a repeated submit returns before it clears anything, so the pending text stays in place.

This also lets me move the form check ahead of the lock. A local problem then never disables the fields, so it does not need _OnLoginDone to unlock them, and the setter's jump to the password field does not happen. The check looks at the email before the password, as the present code does, and reports only the first problem. With two spaces as the email and an empty password, the present lines show nothing. The new lines show the missing-email message in red and put the cursor in the email field.

The third gap is in _OnChangeEmailError. Its localized branches fall back to string.Empty when there is no Localizator, yet the class already has _DefaultErrorMsg, which falls back to "An error occurred". For example, a response with error data whose JSON is {"error":"timeout"} and no Localizator gives an empty line today and gives that English sentence afterwards. I move the lookup with a fallback into one helper, build _DefaultErrorMsg on it, and use it for the new messages as well. The choice between ERR106, the generic text and the server's own message keeps its order.

For ERR106 I use the generic message as the fallback and do not write a new English sentence for it. Nothing here states its translated wording, and a guess could contradict it. The new messages do get their own English fallbacks along with new localization tags. Those tags still have to be added to the translation data. Until then GetLoc with a fallback argument probably returns the English text, since that is how the default message already uses it, but this should be checked in a non-English build.

On success the pending text has to go. Closing the popup probably clears the message line through the hide path, but I would rather clear it explicitly in _OnLoginDone before the confirm popup opens. The values passed on are still read from the fields, and because they use the same two trimming properties as the submit, the normalisation cannot diverge between the request and the confirm popup. "Player@Example.com " becomes "player@example.com" in both.

The cursor handling appears as the same Select and ActivateInputField pair in the setter and twice in the tab handling, and the new field messages would add another. A small helper covers all of them. The setter still focuses the password field when its value changes, which is reasonable after a rejected request, and Tab still moves between the fields as it does now.

I leave one thing alone on purpose. If the popup is dismissed while a request is pending, a late reply still goes through the same callbacks as it does now. The change may well have been accepted by the server, and silently dropping a success could hide the confirm step from the player. That deserves its own decision and is not needed for clear feedback on submission.

Tests should pin down the address check with the examples above, including a dot at either end of the domain. With a stubbed manager I would check that a blank or malformed email sends nothing, shows red text and focuses the email field, and that a blank password focuses the password field. A second submit during the wait should leave the call count at one, and a failed reply should unlock the fields and allow another attempt. The error paths should also run without a Localizator and never leave the line empty.

@@ -2,8 +2,10 @@
  * Runs a popup where the user enters a new email and their password to change the account email
  * through the GameSparks manager. Showing the popup clears the error text, re-enables the fields
  * and adds value-change listeners that wipe the error as the user types, and hiding removes them
- * again. Submitting trims and lowercases the email and trims the password, then either fails
- * locally or sends the change request. The success and error callbacks all end in _OnLoginDone. On
+ * again. Submitting trims and lowercases the email and trims the password, then checks both. The
+ * first problem found is explained in red, its field gets the focus and nothing is sent.
+ * Otherwise the fields are locked, a pending message is shown in green and the change request goes
+ * out. The success and error callbacks all end in _OnLoginDone. On
  * success the same trimmed values go to a confirm popup and this one closes; on failure a
  * localized or server message is shown in red.
  */
@@ -14,6 +16,16 @@
 {
     private const string DefaultErrorLocalizationTag = "gamesparks.errors.ERR000";
     private const string DefaultErrorFallbackMsg = "An error occurred";
+    private const string UnrecognisedErrorLocalizationTag = "gamesparks.errors.ERR106";
+
+    private const string EmailMissingLocalizationTag = "popups.changeemail.emailmissing";
+    private const string EmailMissingFallbackMsg = "Please enter your new email address";
+    private const string EmailMalformedLocalizationTag = "popups.changeemail.emailmalformed";
+    private const string EmailMalformedFallbackMsg = "This email address is not valid";
+    private const string PasswordMissingLocalizationTag = "popups.changeemail.passwordmissing";
+    private const string PasswordMissingFallbackMsg = "Please enter your password";
+    private const string PendingLocalizationTag = "popups.changeemail.pending";
+    private const string PendingFallbackMsg = "Sending your request...";
 
     [SerializeField] private InputField m_inputEmail;
     [SerializeField] private InputField m_inputPassword;
@@ -40,8 +52,7 @@
             m_inputEmail.interactable = value;
             m_inputPassword.interactable = value;
 
-            m_inputPassword.Select();
-            m_inputPassword.ActivateInputField();
+            _Focus(m_inputPassword);
         }
     }
 
@@ -53,9 +64,29 @@
     {
         get
         {
-            Game game = Game.Instance;
-            Localizator localizator = game != null ? game.Localizator : null;
-            return localizator != null ? localizator.GetLoc(DefaultErrorLocalizationTag, DefaultErrorFallbackMsg) : DefaultErrorFallbackMsg;
+            return _Localize(DefaultErrorLocalizationTag, DefaultErrorFallbackMsg);
+        }
+    }
+
+    /// <summary>
+    /// The email as it is sent to the server and given to the confirm popup.
+    /// </summary>
+    private string _TrimmedEmail
+    {
+        get
+        {
+            return m_inputEmail.text?.Trim().ToLower();
+        }
+    }
+
+    /// <summary>
+    /// The password as it is sent to the server and given to the confirm popup.
+    /// </summary>
+    private string _TrimmedPassword
+    {
+        get
+        {
+            return m_inputPassword.text?.Trim();
         }
     }
 
@@ -101,32 +132,105 @@
 
     public void OnBtnValidate()
     {
+        // Locked fields mean that a request is already pending, so another submit is ignored.
+        if (_Interactable == false)
+        {
+            return;
+        }
+
         m_errorLog.text = string.Empty;
-        // The fields stay locked while the request is pending. Every path below ends in
+
+        string newMail = _TrimmedEmail;
+        string password = _TrimmedPassword;
+        if (_CheckForm(newMail, password) == false)
+        {
+            return;
+        }
+
+        // The fields stay locked while the request is pending. Every callback ends in
         // _OnLoginDone, which unlocks them.
         _Interactable = false;
-
-        string newMail = m_inputEmail.text?.Trim().ToLower();
-        if (string.IsNullOrEmpty(newMail))
-        {
-            Debug.Log("email is empty".ColorTo("ff4000ff"), this);
-            _OnLoginDone(false);
-            return;
-        }
-
-        string password = m_inputPassword.text?.Trim();
-        if (string.IsNullOrEmpty(password))
-        {
-            Debug.Log("password is empty".ColorTo("ff4000ff"), this);
-            _OnLoginDone(false);
-            return;
-        }
+        _SetLogText(_Localize(PendingLocalizationTag, PendingFallbackMsg), false);
 
         // The same handler is passed for both failure callbacks, so either one goes through the
         // response-based overload.
         Game.Instance.GameSparksManager.ChangeUserEmail(_OnChangeEmail, password, newMail, _OnChangeEmailError, _OnChangeEmailError);
     }
 
+    /// <summary>
+    /// Checks the email first, then the password. Only the first problem is shown to the user.
+    /// </summary>
+    private bool _CheckForm(string newMail, string password)
+    {
+        if (string.IsNullOrEmpty(newMail))
+        {
+            Debug.Log("email is empty".ColorTo("ff4000ff"), this);
+            _ShowFieldProblem(m_inputEmail, EmailMissingLocalizationTag, EmailMissingFallbackMsg);
+            return false;
+        }
+
+        if (_IsEmailPlausible(newMail) == false)
+        {
+            Debug.Log("email is malformed".ColorTo("ff4000ff"), this);
+            _ShowFieldProblem(m_inputEmail, EmailMalformedLocalizationTag, EmailMalformedFallbackMsg);
+            return false;
+        }
+
+        if (string.IsNullOrEmpty(password))
+        {
+            Debug.Log("password is empty".ColorTo("ff4000ff"), this);
+            _ShowFieldProblem(m_inputPassword, PasswordMissingLocalizationTag, PasswordMissingFallbackMsg);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Catches obvious typing mistakes only: whitespace, nothing before the '@', or a domain
+    /// without a dot inside it. The server still decides about everything else.
+    /// </summary>
+    private static bool _IsEmailPlausible(string email)
+    {
+        foreach (char character in email)
+        {
+            if (char.IsWhiteSpace(character))
+            {
+                return false;
+            }
+        }
+
+        int atIndex = email.LastIndexOf('@');
+        if (atIndex <= 0)
+        {
+            return false;
+        }
+
+        string domain = email.Substring(atIndex + 1);
+        int dotIndex = domain.LastIndexOf('.');
+        return dotIndex > 0 && dotIndex < domain.Length - 1;
+    }
+
+    private void _ShowFieldProblem(InputField field, string localizationTag, string fallbackMsg)
+    {
+        _SetLogText(_Localize(localizationTag, fallbackMsg));
+        _Focus(field);
+    }
+
+    private static void _Focus(InputField field)
+    {
+        field.Select();
+        field.ActivateInputField();
+    }
+
+    // The fallback is used as is when there is no Game instance or no Localizator.
+    private static string _Localize(string localizationTag, string fallbackMsg)
+    {
+        Game game = Game.Instance;
+        Localizator localizator = game != null ? game.Localizator : null;
+        return localizator != null ? localizator.GetLoc(localizationTag, fallbackMsg) : fallbackMsg;
+    }
+
     private void _OnInputChange(string text)
     {
         m_errorLog.text = string.Empty;
@@ -141,13 +245,11 @@
 
         if (m_inputPassword.isFocused)
         {
-            m_inputEmail.Select();
-            m_inputEmail.ActivateInputField();
-            return;
-        }
-
-        m_inputPassword.Select();
-        m_inputPassword.ActivateInputField();
+            _Focus(m_inputEmail);
+            return;
+        }
+
+        _Focus(m_inputPassword);
     }
 
     private void _SetListeners()
@@ -192,35 +294,32 @@
     /// The message is chosen in order. An override wins. Otherwise, if GameSparks error data
     /// exists, ERR106 is used when its JSON is empty or contains both "DETAILS" and "UNRECOGNISED",
     /// and the generic tag otherwise. Next comes the error's own non-empty message, and last the
-    /// generic tag. Without a Localizator, the localized branches show an empty string.
+    /// generic tag. Without a Localizator, the localized branches show the English default.
     /// </summary>
     private void _OnChangeEmailError(GameSparksResponseError RCError, GameSparks.Core.GSData GSError = null, string overrideError = null)
     {
         if (string.IsNullOrEmpty(overrideError))
         {
-            Game game = Game.Instance;
-            Localizator localizator = game != null ? game.Localizator : null;
-
             if (GSError != null)
             {
                 string json = GSError.JSON;
                 if (string.IsNullOrEmpty(json) || (json.Contains("DETAILS") && json.Contains("UNRECOGNISED")))
                 {
-                    _SetLogText(localizator != null ? localizator.GetLoc("gamesparks.errors.ERR106") : string.Empty);
+                    _SetLogText(_Localize(UnrecognisedErrorLocalizationTag, _DefaultErrorMsg));
                 }
                 else
                 {
-                    _SetLogText(localizator != null ? localizator.GetLoc(DefaultErrorLocalizationTag) : string.Empty);
+                    _SetLogText(_DefaultErrorMsg);
                 }
             }
             else if (RCError.HasError)
             {
                 string rcMessage = RCError.Message;
-                _SetLogText(string.IsNullOrEmpty(rcMessage) ? (localizator != null ? localizator.GetLoc(DefaultErrorLocalizationTag) : string.Empty) : rcMessage);
+                _SetLogText(string.IsNullOrEmpty(rcMessage) ? _DefaultErrorMsg : rcMessage);
             }
             else
             {
-                _SetLogText(localizator != null ? localizator.GetLoc(DefaultErrorLocalizationTag) : string.Empty);
+                _SetLogText(_DefaultErrorMsg);
             }
         }
         else
@@ -242,8 +341,11 @@
 
         if (success)
         {
-            string password = m_inputPassword.text?.Trim();
-            string newMail = m_inputEmail.text?.Trim().ToLower();
+            // The pending message must not outlive the request.
+            m_errorLog.text = string.Empty;
+
+            string password = _TrimmedPassword;
+            string newMail = _TrimmedEmail;
 
             m_popupChangeEmailConfirm.Open(new GameSparksManager.AuthenticateUserData(newMail, password));
             Close();
@@ -253,7 +355,7 @@
     private void _SetLogText(string text, bool isError = true)
     {
         m_errorLog.text = text;
-        // Red for errors, green otherwise. Every caller shown here uses the default error colour.
+        // Red for errors, green for the message shown while a request is pending.
         m_errorLog.color = ColorExtensions.FromHexa(default(Color), isError ? "ff4000ff" : "08ea00ff");
     }
 }
